The list screen tests spell out the same small steps again and again: finding a bar button by its caption, filling a bound text box and pushing its value to the model, finding a row by its record, reading one value back from the database, pressing the filter button and picking up the tab's grid. The copies have already drifted slightly, and they bury what each test is about. Have each of these steps described once in this class and used by its tests. Every existing check must stay as strict, and helpers that other test classes use must keep working unchanged.

The tests here drive real screens, so much of each body is mechanics. Three of them locate a button by walking the form's controls, keeping those of type VelrevexSimpleButton and comparing the trimmed caption, twice for "Ekle" and once for "UpdateKaydet". Two open an Npgsql connection of their own just to read a single column. None of that is what the tests are about, yet it takes up more lines than the assertions it serves.

The cost is not only length. If the way a caption is matched or a bound box is written ever has to change, each copy has to be found and changed alike. The copies already differ: the new-record test sets two boxes and then writes both bindings, while the company test sets one and writes it at once. A reader has to work out whether that difference matters. As far as I can see from those lines, it does not, and one spelling should say so.

I settle on small private static helpers in the same class, next to ListedeGorunur, which is already a helper of this sort. Dugme returns the one button with a given caption, MetinKutusu the one named text box, Yaz sets a box and writes its binding, SatirNolari yields the row handles whose record meets a condition, TekDeger reads one value from the test database, and Filtrele presses btnFiltre and returns the tab's grid.

The alternative is to fold whole scenarios together, say one method that opens a list, edits a record, saves and checks the table. I decide against it. The company test waits for the editor to load before typing, the new-record test does not, and the editable list saves from its bar and checks a message. A shared scenario would need switches for all of that, and the tests would read worse. Sharing single steps leaves each story in its own test.

I also keep this inside the class rather than moving the steps to a common helper class. Other test classes do call Gorunen, SatirGorunur and Bekle on this one, so those must keep their names, signatures and behaviour, and I leave them alone. The new helpers are private, so nothing outside can come to depend on them yet. If another class needs one later, widening its access is a small step.

Dugme keeps the exact comparison, including Trim and Single. For the caption "Ekle", the present expression returns the only VelrevexSimpleButton whose trimmed text equals "Ekle" and throws if there are none or two; Dugme(liste, "Ekle") evaluates the same expression with the caption passed in. It returns the button instead of clicking it, because the agency test goes on to ask where the button is drawn and how wide it is.

Yaz brings one visible change of order. Today the new-record test assigns unvan, assigns "1234567890", then writes the first binding and then the second. Afterwards it assigns and writes unvan, then assigns and writes "1234567890". The model ends up with the same two values before OnKaydet runs. If writing one binding makes the others refresh from the model, the new order is the safer one, since the second box is not yet holding an unwritten value.

The company test needs its text box before it types, because it waits until the box shows sirket.Adi. That is why finding the box and writing to it are two helpers and not one taking a name: MetinKutusu gives the control to wait on, and Yaz accepts it. The wait itself stays where it is. Typing before the record has arrived could let the load overwrite the new name, so it must not disappear into a helper that looks optional.

Row lookup has the most tangled copies. The company test scans all rows to find the Sirket with Id 1, then scans again to find which handle holds that object. With the company at handle 0, the first scan gives the record and the second gives 0. Under the new lines SatirNolari gives the single handle 0, the record is read from that handle, and the handle becomes FocusedRowHandle. One scan replaces two, with the same focus.

I am careful not to soften that lookup. The present code uses an as-cast followed by x.Id, so a row that is empty or of another type makes the test fail with an exception. A null-conditional in the new condition would skip such a row quietly. I therefore cast with (Sirket)x, which still throws on an empty row or a foreign type. The editable list's lookup is already null-conditional, and its condition carries over as it stands.

ListedeGorunur can rest on the same row search. It now asks whether SatirNolari has any result, still inside the lambda given to Bekle. That placement matters: the list may fill while messages are handled, so RowCount has to be read afresh on every attempt. Built outside the lambda, the range would be fixed at the first count and a row arriving later could be missed. Enumeration stays lazy, so the search still stops at the first matching row.

For the database reads, TekDeger opens its own connection to Veritabani.TestDb, as both tests do now, so the check still sees what was really committed and not what some repository holds in memory. Its arguments become @p0, @p1 and so on. With a year such as 2417, the present query binds yil by name and expects "YENI"; the new one binds 2417 to @p0 in the same where clause and expects "YENI" too. The company query takes no arguments and simply gets an empty array.

TekDeger returns object, exactly what ExecuteScalar gives, and I do not convert it to a string. A missing row would come back as null and a database null as DBNull, and either still fails against the expected text, so Assert.Equal judges the same value as before. The value is read before the connection and command are disposed, so returning it from within the using blocks is sound.

The two reservation tests share the last step. Each clicks btnFiltre, lets the messages run and takes the only VelrevexGridControl on the chosen tab; Filtrele does these in that order. In the status test the assertion on durum.EditValue stays ahead of it, so the ticked status is still checked before the filter uses it. No new test is called for, since the existing cases exercise every helper. What they should go on pinning down is each assertion as written, and I keep them all.

@@ -33,17 +33,12 @@
                     var liste = MenudenAc(2050, anaForm);
 
                     // RapButon's add button (IEkle), shown once EnBaseModel has StaticEkle.
-                    var yeni = Kontroller(liste).OfType<VelrevexSimpleButton>().Single(b => b.Text.Trim() == "Ekle");
-                    yeni.PerformClick();
+                    Dugme(liste, "Ekle").PerformClick();
                     Application.DoEvents();
 
                     var editor = Application.OpenForms.OfType<Velrevex.Muhasebe.FrmKurumsal>().Single();
-                    var unvanEdit = (TextEditRenvivel)editor.Controls.Find("UnvanTextEditRenvivel", true).Single();
-                    var vknEdit = (TextEditRenvivel)editor.Controls.Find("TcknVknTextEditRenvivel", true).Single();
-                    unvanEdit.EditValue = unvan;
-                    vknEdit.EditValue = "1234567890";
-                    unvanEdit.DataBindings[0].WriteValue();
-                    vknEdit.DataBindings[0].WriteValue();
+                    Yaz(MetinKutusu(editor, "UnvanTextEditRenvivel"), unvan);
+                    Yaz(MetinKutusu(editor, "TcknVknTextEditRenvivel"), "1234567890");
                     editor.OnKaydet(null, EventArgs.Empty);
                     Assert.True(editor.IsDisposed);
 
@@ -94,25 +89,20 @@
                     SynchronizationContext.SetSynchronizationContext(new FormBaglami(anaForm));
                     var liste = MenudenAc(2065, anaForm);
                     var gv = liste.gcListe.gvListe;
-                    var sirket = Enumerable.Range(0, gv.RowCount).Select(h => gv.GetRow(h) as Sirket).Single(x => x.Id == 1);
-                    gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).Single(h => gv.GetRow(h) == sirket);
+                    int satir = SatirNolari(liste, x => ((Sirket)x).Id == 1).Single();
+                    var sirket = (Sirket)gv.GetRow(satir);
+                    gv.FocusedRowHandle = satir;
 
                     liste.gcListe.puMenuGridControl.ItemLinks[0].Item.PerformClick();
 
                     var editor = Application.OpenForms.OfType<Velrevex.Admin.FrmSirketTanim>().Single();
-                    var adiEdit = (TextEditRenvivel)editor.Controls.Find("AdiTextEditRenvivel", true).Single();
+                    var adiEdit = MetinKutusu(editor, "AdiTextEditRenvivel");
                     Assert.True(Bekle(() => Equals(adiEdit.EditValue, sirket.Adi)));
-                    adiEdit.EditValue = adi;
-                    adiEdit.DataBindings[0].WriteValue();
+                    Yaz(adiEdit, adi);
                     editor.OnKaydet(null, EventArgs.Empty);
                     Assert.True(editor.IsDisposed);
 
-                    using (var con = new Npgsql.NpgsqlConnection(Veritabani.TestDb))
-                    using (var cmd = new Npgsql.NpgsqlCommand("select adi from sirket where id = 1", con))
-                    {
-                        con.Open();
-                        Assert.Equal(adi, cmd.ExecuteScalar());
-                    }
+                    Assert.Equal(adi, TekDeger("select adi from sirket where id = 1"));
                     Assert.True(ListedeGorunur(liste, x => (x as Sirket)?.Adi == adi));
                     liste.Close();
                 }
@@ -148,18 +138,12 @@
                     liste.Show();
                     Application.DoEvents();
                     var gv = liste.gcListe.gvListe;
-                    gv.SetRowCellValue(Enumerable.Range(0, gv.RowCount).Single(h => (gv.GetRow(h) as YillikParam)?.Yil == yil), gv.Columns["parametre1"], "YENI");
-
-                    Kontroller(liste).OfType<VelrevexSimpleButton>().Single(b => b.Text.Trim() == "UpdateKaydet").PerformClick();
+                    gv.SetRowCellValue(SatirNolari(liste, x => (x as YillikParam)?.Yil == yil).Single(), gv.Columns["parametre1"], "YENI");
+
+                    Dugme(liste, "UpdateKaydet").PerformClick();
 
                     Assert.Contains(" Kayıtlar KAydedildi", mesajlar.Mesajlar);
-                    using (var con = new Npgsql.NpgsqlConnection(Veritabani.TestDb))
-                    using (var cmd = new Npgsql.NpgsqlCommand("select parametre1 from yillikparam where yil = @yil", con))
-                    {
-                        con.Open();
-                        cmd.Parameters.AddWithValue("yil", yil);
-                        Assert.Equal("YENI", cmd.ExecuteScalar());
-                    }
+                    Assert.Equal("YENI", TekDeger("select parametre1 from yillikparam where yil = @p0", yil));
                     liste.Close();
                 }
             }
@@ -184,7 +168,7 @@
                 var satirlar = Satirlar(liste.gcListe);
                 Assert.True(Bekle(() => SatirGorunur(liste, liste.gcListe)));
                 Assert.Contains(satirlar.Columns.Cast<DataGridViewColumn>(), k => k.Visible && k.HeaderText != "");
-                var ekle = Kontroller(liste).OfType<VelrevexSimpleButton>().Single(b => b.Text.Trim() == "Ekle");
+                var ekle = Dugme(liste, "Ekle");
                 Assert.Same(ekle, Gorunen(liste, ekle, new Point(ekle.Width / 2, ekle.Height / 2)));
                 Assert.True(ekle.Width >= TextRenderer.MeasureText(ekle.Text, ekle.Font).Width);
 
@@ -208,9 +192,7 @@
                 liste.Show();
                 Application.DoEvents();
                 var sekme = Sec(liste, "Tüm Rezervasyonlar");
-                ((DevExpress.XtraEditors.SimpleButton)liste.Controls.Find("btnFiltre", true).Single()).PerformClick();
-                Application.DoEvents();
-                var grid = Kontroller(sekme).OfType<VelrevexGridControl>().Single();
+                var grid = Filtrele(liste, sekme);
                 Assert.Contains(Enumerable.Range(0, grid.gvListe.RowCount), h => Equals(grid.gvListe.GetRowCellValue(h, "Rez No"), 3400));
                 Assert.True(SatirGorunur(liste, grid));
                 liste.Close();
@@ -246,9 +228,7 @@
                 Velrevex.Tests.Pos.PosSatisTests.SatiraTikla(durum.Properties.velrevexGridControl, satir);
                 durum.ClosePopup();
                 Assert.Equal(secenekler[satir].Adi, durum.EditValue);
-                ((DevExpress.XtraEditors.SimpleButton)liste.Controls.Find("btnFiltre", true).Single()).PerformClick();
-                Application.DoEvents();
-                var grid = Kontroller(sekme).OfType<VelrevexGridControl>().Single();
+                var grid = Filtrele(liste, sekme);
                 var satirlar = Enumerable.Range(0, grid.gvListe.RowCount).ToList();
                 Assert.All(satirlar, h => Assert.Equal(3, Convert.ToInt32(grid.gvListe.GetRowCellValue(h, "Durum"))));
                 foreach (int no in new[] { 3402, 31001 })
@@ -362,7 +342,46 @@
         }
 
         static bool ListedeGorunur(BaseListeForm liste, Func<object, bool> kosul) =>
-            Bekle(() => Enumerable.Range(0, liste.gcListe.gvListe.RowCount).Any(h => kosul(liste.gcListe.gvListe.GetRow(h))));
+            Bekle(() => SatirNolari(liste, kosul).Any());
+
+        /// <summary>The handles of the list's rows whose record meets kosul.</summary>
+        static System.Collections.Generic.IEnumerable<int> SatirNolari(BaseListeForm liste, Func<object, bool> kosul) =>
+            Enumerable.Range(0, liste.gcListe.gvListe.RowCount).Where(h => kosul(liste.gcListe.gvListe.GetRow(h)));
+
+        /// <summary>The form's one button with this caption.</summary>
+        static VelrevexSimpleButton Dugme(Form form, string baslik) =>
+            Kontroller(form).OfType<VelrevexSimpleButton>().Single(b => b.Text.Trim() == baslik);
+
+        /// <summary>The editor's text box of this name.</summary>
+        static TextEditRenvivel MetinKutusu(Form editor, string ad) =>
+            (TextEditRenvivel)editor.Controls.Find(ad, true).Single();
+
+        /// <summary>Puts a value in a text box and writes it to the record the box is bound to.</summary>
+        static void Yaz(TextEditRenvivel kutu, object deger)
+        {
+            kutu.EditValue = deger;
+            kutu.DataBindings[0].WriteValue();
+        }
+
+        /// <summary>Clicks the reservation list's Filtrele button; returns the grid of the chosen tab.</summary>
+        static VelrevexGridControl Filtrele(Form liste, TabPage sekme)
+        {
+            ((DevExpress.XtraEditors.SimpleButton)liste.Controls.Find("btnFiltre", true).Single()).PerformClick();
+            Application.DoEvents();
+            return Kontroller(sekme).OfType<VelrevexGridControl>().Single();
+        }
+
+        /// <summary>The one value a query reads from the test database, over its own connection; its parameters are @p0, @p1...</summary>
+        static object TekDeger(string sql, params object[] parametreler)
+        {
+            using (var con = new Npgsql.NpgsqlConnection(Veritabani.TestDb))
+            using (var cmd = new Npgsql.NpgsqlCommand(sql, con))
+            {
+                con.Open();
+                for (int i = 0; i < parametreler.Length; i++) cmd.Parameters.AddWithValue("p" + i, parametreler[i]);
+                return cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// BaseAnaForm.OnCreateBarButton and OnFormAc: the row's Form looked up by class name
